GetCacheManager always puts its SQLite cache file in a fixed subfolder of the system temp folder, and callers have no say in it. That is a poor home for a cache on machines where temp is wiped, small or not kept between restarts. Callers should be able to name the folder for the cache file when they ask for a manager. The folder should be created if missing, a blank name should be refused with an ArgumentException, and different folders should get different managers. Calls that name no folder must keep the location they have today.

GetCacheManager builds the path of the SQLite file itself. It joins Path.GetTempPath(), a fixed subfolder name, and a file name made from the database name and a hash of the server name, then hands the result to the CacheManager constructor. Nothing in the signature influences the folder: the caller supplies the connection string, a logger and an optional configuration, and the location is decided inside.

Temp is a sensible default, but only a default. A service whose temp folder is cleared on restart starts with an empty cache each time, and one with a small temp volume has nowhere else to send the file. The caller knows which folder suits the deployment, so the caller should be able to name it. Since the path goes to the constructor separately from config, the configuration object probably does not carry a location, and I do not want to lean on a guess about it.

The smallest way to offer this is one more optional argument at the end of GetCacheManager, cacheDirectory, defaulting to null. Existing source calls compile as they are and mean what they mean now. Assemblies built against the old signature need a rebuild, which is acceptable for a source-level option. I prefer a folder to a full file path, because the file name already separates databases and servers; a free path would let a caller point two databases at one file by accident.

The path is not the only thing that has to change. The registry key is the connection string plus the database name, and a manager is built only when that key is absent. If I changed the path alone, the first caller would settle the folder for everybody: a later call with another folder would find the existing key and silently receive a manager writing somewhere else. The folder therefore has to be part of the key.

Once it is in the key, spelling matters. A relative folder, a trailing separator or a detour through a parent folder can all name the same place, and two managers over one SQLite file is exactly what the registry should prevent. I resolve the argument with Path.GetFullPath and strip the ending separator before using it for either the key or the path. On Windows, paths normally ignore case, so the key uses an upper-cased form there, while the path keeps the caller's spelling. Making the whole dictionary ignore case would be wrong, since connection strings can hold case-sensitive parts.

Take a connection string "Server=db1;Database=Sales", a connection whose Database is "Sales", and a temp path of /tmp/ on Linux. Today the key is "Server=db1;Database=Sales_Sales", and the file is Sales_, the server hash and _cache.db inside the fixed subfolder of /tmp. With the new lines and no folder given, the file path is the same string. The key gains "_" and that default folder at its end, which nobody outside this class can observe because the dictionary is private.

Now pass "/var/cache/app/" for the same connection. Under the present signature this cannot be expressed at all. Under the new one the folder resolves to /var/cache/app, the key becomes "Server=db1;Database=Sales_Sales_/var/cache/app", and the file has the same name as before but sits in /var/cache/app. A second call with "/var/cache/app" produces the same key and returns the same manager. A call without a folder still returns the temp-based one, so both can live side by side in one process.

For the default I keep the folder in a static readonly field instead of asking for the temp path on every call. With the folder in the key, a process that alters its temp variable midway would otherwise begin to get a second manager from calls that name no folder; today they keep getting the first one. Holding the value once preserves that. It also means that a caller who spells out the default folder normally shares the default manager.

A folder chosen by a caller may well not exist on first use. I call Directory.CreateDirectory only when the argument is given; it does nothing if the folder is already there. CacheManager probably prepares the parent folder itself, because the default subfolder has to come from somewhere, but that still has to be checked, and the option should not depend on it. The call sits before the manager is constructed and registered, so a failure such as a denied permission reaches the caller and leaves no entry behind; a later call can try again.

Blank values need a decision. Null means that no folder was chosen and gives the default. An empty or whitespace string most likely comes from a setting that was meant to be filled in, and quietly falling back to temp would put the cache in the very place the caller tried to avoid. I throw an ArgumentException that names the argument and says how to get the default. The check runs before the lock is taken, so a bad value touches neither the registry nor the disk.

Some limits remain. On macOS the usual file system also ignores case, and symbolic links can give one folder two names; in those cases two managers can still share a file. Resolving that properly needs file-system queries that seem out of proportion here. Nor do I move an existing cache file when a caller starts naming a folder: a cache can be filled again, and the old file may still be in use by another process.

Tests should pin down identity first: no folder twice gives the same instance, the same folder with and without a trailing separator gives the same instance, and two different folders give two instances. Beyond that, a missing folder should exist after the call, and an empty string and a string of spaces should each throw ArgumentException. Because the registry lives as long as the process, each test should use its own database name or a fresh folder, otherwise an earlier test's manager could satisfy a later one.

@@ -17,35 +17,89 @@
     {
         /// <summary>
         /// Process-wide registry; managers created here are never removed or disposed by this
-        /// class.
+        /// class. Each entry belongs to one server connection string, one database and one cache
+        /// folder.
         /// </summary>
         private static readonly Dictionary<string, CacheManager> _cacheManagers = new();
         private static readonly object _lock = new();
 
         /// <summary>
-        /// Gets or creates a CacheManager for the current connection
+        /// Folder for the SQLite files when the caller names none. Resolved once, so that calls
+        /// without a folder keep finding the same manager for the life of the process.
+        /// </summary>
+        private static readonly string _defaultCacheDirectory =
+            Path.Combine(Path.GetTempPath(), "BRIBERIX.Cache");
+
+        /// <summary>
+        /// Gets or creates a CacheManager for the current connection.
+        /// The SQLite cache file is kept in <paramref name="cacheDirectory"/>, which is created if
+        /// it does not exist; without it the file goes to a folder under the system temp folder.
+        /// Calls that name different folders get different managers. A blank folder name is
+        /// refused with an <see cref="ArgumentException"/>.
         /// </summary>
         public static CacheManager GetCacheManager(this CustomConnection connection,
             string azureConnectionString,
             ILogger<CacheManager> logger,
-            CacheConfiguration? config = null)
+            CacheConfiguration? config = null,
+            string? cacheDirectory = null)
         {
-            // One manager per server connection string and database name, so two connections to
-            // the same database share a cache.
-            var key = azureConnectionString + "_" + connection.Database;
+            var directory = ResolveCacheDirectory(cacheDirectory);
+
+            // One manager per server connection string, database name and cache folder, so two
+            // connections to the same database share a cache unless they ask for different folders.
+            var key = azureConnectionString + "_" + connection.Database + "_" + GetDirectoryKey(directory);
             lock (_lock)
             {
                 if (!_cacheManagers.ContainsKey(key))
                 {
-                    // The SQLite cache lives under the system temp folder, named after the
-                    // database and a hash of the server's name, which leaves out the credentials.
+                    // The SQLite cache lives in the resolved folder, named after the database and
+                    // a hash of the server's name, which leaves out the credentials.
                     var serverHash = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(new SqlConnectionStringBuilder(azureConnectionString).DataSource)));
-                    var sqlitePath = Path.Combine(Path.GetTempPath(), "BRIBERIX.Cache", connection.Database + "_" + serverHash + "_cache.db");
+                    var sqlitePath = Path.Combine(directory, connection.Database + "_" + serverHash + "_cache.db");
+
+                    if (cacheDirectory != null)
+                    {
+                        // A folder named by the caller may not exist yet. If it cannot be created,
+                        // no manager is registered and a later call can try again.
+                        Directory.CreateDirectory(directory);
+                    }
+
                     _cacheManagers[key] = new CacheManager(azureConnectionString, sqlitePath, logger, config);
                 }
 
                 return _cacheManagers[key];
             }
+        }
+
+        /// <summary>
+        /// Turns the folder given by the caller into the folder used for the SQLite file
+        /// </summary>
+        private static string ResolveCacheDirectory(string? cacheDirectory)
+        {
+            if (cacheDirectory == null) return _defaultCacheDirectory;
+
+            // A blank name is most likely an unfilled setting; falling back to the temp folder
+            // would hide that.
+            if (string.IsNullOrWhiteSpace(cacheDirectory))
+            {
+                throw new ArgumentException(
+                    "The cache folder must not be blank; leave it out to use the default folder.",
+                    nameof(cacheDirectory));
+            }
+
+            // Relative names and trailing separators are evened out, so that different spellings
+            // of one folder lead to the same manager.
+            return Path.TrimEndingDirectorySeparator(Path.GetFullPath(cacheDirectory));
+        }
+
+        /// <summary>
+        /// Form of a resolved folder that is used in the registry key
+        /// </summary>
+        private static string GetDirectoryKey(string directory)
+        {
+            // Windows paths normally ignore case, so spellings that differ only in case must not
+            // open the same file through two managers.
+            return OperatingSystem.IsWindows() ? directory.ToUpperInvariant() : directory;
         }
 
         /// <summary>
